The middle-snake search always runs until it finds the optimal split, so for large inputs that differ heavily the comparison can spend time roughly proportional to the input size times the number of differences. Callers should be able to set an optional limit on how many difference steps are explored. Past that limit, the search should settle for a valid, possibly non-minimal split. Existing calls must behave exactly as today.

SMS runs Myers' forward and reverse searches in lockstep. For each cost D it extends every second diagonal in DownK-D..DownK+D and UpK-D..UpK+D. It only returns when the two paths overlap, and otherwise keeps looping up to MaxD, which is half the combined range length plus one. For two long sequences with little in common, D climbs toward MaxD and each step walks a growing band of diagonals. Nothing lets a caller trade exactness for time. That is the gap: there is no knob to cap the cost.

I keep the existing six-argument SMS as a thin wrapper that passes a limit of 0, meaning unlimited. I add an overload taking MaxCost. This keeps the call in the string comparer compiling and behaving identically. I prefer this to an optional parameter because the old method signature stays binary-compatible. Inside the loop over D, after both the forward and reverse extensions (so a genuine overlap at that D still wins), I check whether MaxCost is positive and D has reached it. If so, I scan the diagonals just written in DownVector and UpVector. For forward points I score progress from the lower corner, (x - LowerA) + (y - LowerB). For reverse points I score it from the upper corner, (UpperA - x) + (UpperB - y). I return the best candidate. Any point on a forward or reverse path is a correct place to split, so the diff stays valid, only possibly longer than minimal.

The edge cases come from how the caller probably recurses on the halves (LowerA..x, LowerB..y) and (x..UpperA, y..UpperB). A candidate must lie inside the rectangle. The diagonal band can stick out of it, and x = DownVector[k-1] + 1 can overshoot UpperA. A candidate must also not be either corner, otherwise one half equals the whole range and recursion never ends. A small helper, IsSplitPoint, checks both conditions. Because best starts at 0 and every acceptable candidate scores at least 1, I return only when one was found. Otherwise the search continues as before. All indices used are the ones the same D iteration just wrote, so there are no stale or out-of-range reads.

Example: A = "abcd", B = "xyzw", both ranges 0..4, so DownK = UpK = 0 and Delta is even. Today D goes up to 4 before UpVector and DownVector meet. With MaxCost 1, at D = 1 the forward pass yields (0,1) and (1,0) and the reverse pass yields (3,4) and (4,3). Neither reverse k = -1 (3 <= 0) nor k = 1 (4 <= 1) overlaps. All four points score 1, so the first, x = 0, y = 1, is returned. The caller then splits into (0..0, 0..1) and (0..4, 1..4). Both halves are smaller, so recursion terminates.

Tests should pin down that the wrapper and MaxCost 0 give exactly today's split points. They should check that a positive limit never returns a corner or an out-of-range point. They should also check that applying the resulting diff still reproduces B from A.

@@ -19,6 +19,24 @@
         /// <param name="LowerB">lower bound of the actual range in DataB</param>
         /// <param name="UpperB">upper bound of the actual range in DataB (exclusive)</param>
         public static SMSRD SMS(DiffData DataA, int LowerA, int UpperA, DiffData DataB, int LowerB, int UpperB)
+        {
+            return SMS(DataA, LowerA, UpperA, DataB, LowerB, UpperB, 0);
+        } // SMS
+
+        // a usable split point lies inside the range and is not one of its corners.
+        private static bool IsSplitPoint(int x, int y, int LowerA, int UpperA, int LowerB, int UpperB)
+        {
+            if (x < LowerA || x > UpperA || y < LowerB || y > UpperB)
+                return (false);
+            return !(x == LowerA && y == LowerB) && !(x == UpperA && y == UpperB);
+        } // IsSplitPoint
+
+        /// <summary>
+        /// Same as above, but stops searching for the optimal middle snake after MaxCost D-steps
+        /// and splits at the furthest reaching point found so far. The diff stays valid but may not be minimal.
+        /// </summary>
+        /// <param name="MaxCost">maximum number of D-steps to explore; 0 or less means no limit</param>
+        public static SMSRD SMS(DiffData DataA, int LowerA, int UpperA, DiffData DataB, int LowerB, int UpperB, int MaxCost)
         {
 
             SMSRD smsrd = new SMSRD();
@@ -120,6 +138,32 @@
 
                 } // for k
 
+                // too expensive ? give up the optimal path and split at the furthest reaching point.
+                if (MaxCost > 0 && D >= MaxCost)
+                {
+                    int best = 0;
+                    for (int k = DownK - D; k <= DownK + D; k += 2)
+                    {
+                        int x = DownVector[DownOffset + k], y = x - k;
+                        if (IsSplitPoint(x, y, LowerA, UpperA, LowerB, UpperB) && (x - LowerA) + (y - LowerB) > best)
+                        {
+                            best = (x - LowerA) + (y - LowerB);
+                            smsrd.x = x; smsrd.y = y;
+                        }
+                    }
+                    for (int k = UpK - D; k <= UpK + D; k += 2)
+                    {
+                        int x = UpVector[UpOffset + k], y = x - k;
+                        if (IsSplitPoint(x, y, LowerA, UpperA, LowerB, UpperB) && (UpperA - x) + (UpperB - y) > best)
+                        {
+                            best = (UpperA - x) + (UpperB - y);
+                            smsrd.x = x; smsrd.y = y;
+                        }
+                    }
+                    if (best > 0)
+                        return (smsrd);
+                } // if
+
             } // for D
 
             // this algorithm should never come here.
